The header image page previews each picture at a fixed pixel size, so a stored file with other dimensions is squeezed or stretched to fit, and the hint gives only the expected size. Someone who replaces a picture with one of the wrong shape cannot tell why it looks distorted. When the stored picture's real dimensions differ from the expected ones, the hint should also state the real size, in Chinese, after the expected size. When they match, or the picture is missing or cannot be read, the hint must read exactly as today and the page must still open.

For each of the four indx values the page sets an image URL, forces a width and height on Image1, and writes the same two numbers into ASPxLabel1. All of that is literal text. Nothing in those branches looks at the picture on disk, so the label describes what the slot wants and never what the slot holds.

That matters because the forced width and height hide the mismatch. A browser scales whatever it receives to the box it is given, so an 800 by 600 photograph in the first slot is drawn at 229 by 95 and just looks flattened. The user sees a poor picture next to a hint of "(229 X 95)" and may well conclude that the file has that size. The missing piece of information is the real size of the stored file, and the server is in a good position to supply it when it builds the preview.

I considered refusing a wrongly sized file at upload time instead. That would turn away files that are accepted today, and someone may be content with a picture that is slightly off or has the right proportions at a higher resolution. I also considered dropping the forced size so the distortion disappears, but then the preview no longer shows how the picture sits in its fixed slot. Telling the user about the difference takes nothing away and leaves the decision with them.

The four branches repeat the same four assignments with different values, and the comparison needs the width and height as numbers, not buried in a string. So I give the branches one shared method that takes the URL, width and height, and let it set the image and build the label. The alternative of adding a comparison to each branch would write every dimension a third time and invite them to drift apart. An indx outside the four still matches no branch, so it never reaches the new method and the image and label keep their markup values.

The size comes from System.Drawing, opened from a stream with validation of the image data switched off, since only the dimensions are wanted and decoding every pixel on page load would be wasteful. I write its type names in full because System.Web.UI.WebControls is imported and has an Image type of its own. The project probably references that assembly already, as web projects of this kind usually do, but that is worth checking at build time.

The upload handler deletes and rewrites these same files, so my reading must not get in its way. I open the file for reading while sharing read, write and delete access, and both the stream and the image are disposed before the method returns. Image.FromFile would be shorter, but it keeps the file locked for as long as the image object lives and lets no one delete it meanwhile, which is the wrong trade on a page whose whole purpose is replacing that file.

Reading the file also adds a way to fail that the page does not have now, because today these branches only assign a URL, a width, a height and a label text. A missing file, a file that is not really a picture, or one that vanishes between the existence check and the open must not stop the page, since that is exactly when someone needs it to upload a good one. I therefore treat the real size as optional: any failure yields an empty size, and an empty size leaves the hint alone. Catching every exception is broad, but the guarded work is a few lines and the only thing lost is an extra remark.

Take indx "2" with an 800 by 600 file stored as TITLE.jpg. Today the label is "(400 X 95)"; afterwards it is "(400 X 95) 当前图片实际尺寸: (800 X 600)", where the added words mean the actual size of the current picture. With a 400 by 95 file the label is "(400 X 95)" both before and after. A file of 400 by 96 does get the longer text, because I compare exactly and a tolerance would need a rule nobody has stated.

The admin page tests open this page with indx=2, and that request still gets the same image URL and the same 400 by 95 box. If a test there compares the whole label, its outcome now depends on the TITLE.jpg in the test site, so that has to be checked. The longer text keeps the expected size at the front, so a check for "(400 X 95)" within the label continues to hold.

New tests should pin down the matching picture, one differing only in width, one differing only in height, a missing file and a text file saved with a .jpg name, with the last two giving the plain hint. One more should confirm that the picture can be deleted straight after the page has been opened. The hint is worked out on first load, so after an upload the new size appears when the page is next opened; the opening comment should say what the hint now contains.

@@ -1,10 +1,12 @@
 /*
  * Lets a user replace one of four header images, chosen by the indx query parameter. On first load
- * it previews the current image at its fixed pixel size and shows that size as a hint. The upload
+ * it previews the current image at its fixed pixel size and shows that size as a hint, followed by
+ * the stored picture's real size when the two differ. The upload
  * handler maps the same indx to a file name, deletes the existing JPEG under ~/image/ and saves
  * the uploaded file under that name.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,30 +31,55 @@
                 switch (indx)
                 {
                     case "1":
-                        Image1.ImageUrl = "~/image/logo_l.jpg";
-                        Image1.Width = Unit.Pixel(229);
-                        Image1.Height = Unit.Pixel(95);
-                        ASPxLabel1.Text = "(229 X 95)";
+                        ShowImage("~/image/logo_l.jpg", 229, 95);
                         break;
                     case "2":
-                        Image1.ImageUrl = "~/image/TITLE.jpg";
-                        Image1.Width = Unit.Pixel(400);
-                        Image1.Height = Unit.Pixel(95);
-                        ASPxLabel1.Text = "(400 X 95)";
+                        ShowImage("~/image/TITLE.jpg", 400, 95);
                         break;
                     case "3":
-                        Image1.ImageUrl = "~/image/logo_m.jpg";
-                        Image1.Width = Unit.Pixel(9);
-                        Image1.Height = Unit.Pixel(95);
-                        ASPxLabel1.Text = "(9 X 95)";
+                        ShowImage("~/image/logo_m.jpg", 9, 95);
                         break;
                     case "4":
-                        Image1.ImageUrl = "~/image/logo_r1.jpg";
-                        Image1.Width = Unit.Pixel(469);
-                        Image1.Height = Unit.Pixel(95);
-                        ASPxLabel1.Text = "(469 X 95)";
+                        ShowImage("~/image/logo_r1.jpg", 469, 95);
                         break;
                 }
+            }
+        }
+
+        // Previews the image at the expected size. The preview is scaled to that size, so the hint
+        // also names the stored picture's real size when it is a different one.
+        private void ShowImage(string url, int width, int height)
+        {
+            Image1.ImageUrl = url;
+            Image1.Width = Unit.Pixel(width);
+            Image1.Height = Unit.Pixel(height);
+
+            string hint = "(" + width + " X " + height + ")";
+            System.Drawing.Size stored = GetStoredSize(url);
+            if (!stored.IsEmpty && (stored.Width != width || stored.Height != height))
+                hint += " 当前图片实际尺寸: (" + stored.Width + " X " + stored.Height + ")";
+            ASPxLabel1.Text = hint;
+        }
+
+        // Returns an empty size when the picture is missing or cannot be read, so that the page
+        // still opens and a new picture can be uploaded.
+        private System.Drawing.Size GetStoredSize(string url)
+        {
+            try
+            {
+                string strFile = Server.MapPath(url);
+                if (!File.Exists(strFile))
+                    return System.Drawing.Size.Empty;
+                // Shared for writing and deleting, so an upload can replace the file meanwhile.
+                using (FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs, false, false))
+                {
+                    return img.Size;
+                }
+            }
+            catch (Exception)
+            {
+                return System.Drawing.Size.Empty;
             }
         }
 
